Registering the provisioning layer in a container is all or nothing. A host that only reads templates and provision requests, or one that runs commands but leaves integration events to another process, still gets every repository, client, handler and validator, and its container is set up to handle integration events too. Let a host state which of these jobs it does, reading only, reading plus commands, or everything, and register only what that job needs. A role that does not exist should be rejected. Hosts that register provisioning as they do today must get the same registrations in the same order.

AddProvisioning takes only a container today and runs one fixed chain: module, repositories, services, domain event handlers, integration event handlers, factories, queries. There is no point at which a host can say what it is for. A process that only wants the two query interfaces gets the same seven groups as the process that does all the provisioning work, and the only way to avoid the rest is not to call the method at all.

The groups that hurt most in the wrong host are the integration event handlers. Once they are in a container, whatever dispatches integration events there can find them, so a reporting host may end up running provisioning work. How the dispatcher picks up handlers is decided outside this code, so I treat that as probable rather than certain. Even without it, a container that advertises handlers its host never means to run is misleading.

Putting a condition in front of addIntegrationEventHandlers alone does not work, and this shapes the whole change. The method called addDomainEventHandlers registers three things: mediator handlers, FluentValidation validators, and a first round of integration events from the assembly that holds DeleteResourceTemplateCommandHandler. Skipping only the later method would leave that first RegisterIntegrationEvents call in place, and a host that asked for commands only would still carry integration handlers. The registration has to be untangled before any choice can be honest.

So I split that method by what it registers. The mediator scan stays where it is under the name addMediatorHandlers, the validator scan gets its own addValidators, and the integration events call moves to the start of addIntegrationEventHandlers. These methods are private, so the rename cannot reach other files. A comment there says that every integration event registration belongs in that one method, because a call slipped in elsewhere would quietly undo the separation.

For the choice itself I considered a set of flags, one per group. That mirrors the chain neatly but lets a caller ask for combinations that make no sense, such as mediator handlers without repositories, and the mistake would only surface when something is resolved. The groups lean on each other: integration handlers probably issue commands, and command handlers need repositories and services. An ordered set of three roles, ReadSide, Commands and Full, expresses that directly, since each includes everything the previous one registers.

Separate public methods, one per job, would be the other natural shape. They would read well at the call site, but each would need its own copy of part of the chain, and the three copies could drift apart when a new group arrives. With one method that takes a role, the decision about which group belongs to which job sits in a single place, and the existing parameterless call simply asks for Full.

Order matters for the existing path. Unity lets a later registration of the same type and name replace an earlier one, and the shared helpers receive whole assemblies, so I do not want to assume that the groups never overlap. Under Full the new method runs module, repositories, services, mediator handlers and validators, then both integration event calls, then factories and queries. That is the sequence of calls the current chain makes, down to the DeleteResourceTemplateCommandHandler assembly being scanned for integration events before the pair of assemblies.

Take a host that calls AddProvisioning with no role. Today it makes one RegisterMediatorHandlers call, one RegisterFluentValidators call and two RegisterIntegrationEvents calls, the first with one assembly and the second with two. Under the new lines it makes exactly those calls with those arguments. A host that passes Commands makes the mediator and validator calls but no RegisterIntegrationEvents call. A host that passes ReadSide makes none of the four and ends up with the property bag factory and the two query types.

The factory group stays in every role on purpose. Its comment says ResourceTemplateMapper receives the property bag factory through its constructor, and reading a template probably goes through that mapper as much as saving one does. Registering one small mapping costs a read-only host nothing, while leaving it out could make a query fail on resolve. What still has to be checked is whether either query class takes anything else from the command groups; a comment in addQueries states that neither may.

The module is the debatable one for ReadSide. It is given the container itself, and it is probably the entry point for commands, which need mediator handlers behind them. Offering it in a container without those handlers would let a read-only host resolve something that then fails on use. Leaving it out makes the mistake show up immediately, at the point where the module is requested, which is easier to diagnose.

An enum parameter accepts any integer cast to it, so an undefined value needs an answer. Without a check, a value of 3 would pass the comparison with Commands but fail the equality with Full, and the host would silently lose its integration handlers. A negative value would quietly behave as ReadSide. I reject both with ArgumentOutOfRangeException before anything is registered, so a bad value read from configuration cannot leave a half-configured container behind. That is the only reason System has to be imported.

I notice that the first integration events call and the second probably scan the same application assembly. I leave that alone. Whether a repeated scan is harmless depends on the shared helper, and collapsing the calls would change what existing hosts receive, which is not the aim here. With both calls now next to each other in one method, the overlap is at least easy to see and to settle separately.

Tests should pin the boundaries between the roles. For ReadSide, both query interfaces and the property bag factory are registered, while the module and the repositories are not. For Commands, the module, repositories and services appear, but no integration event handler from any of the assemblies does. For Full, the registrations match those of the call without a role, and a value of 3 throws and leaves the container untouched. Resolving both query types in a ReadSide container, with the host's own prerequisites in place, would also confirm the assumption about their dependencies.

@@ -2,7 +2,9 @@
  * Registers the provisioning layer's types in a Unity container. AddProvisioning chains private
  * extension methods, and each one registers one group and returns the same container so the next
  * call can follow. The groups are the module singleton, repositories, services and clients,
- * mediator handlers and validators, integration event handlers, factories and read-side queries.
+ * mediator handlers, validators, integration event handlers, factories and read-side queries.
+ * The host's role decides which groups it gets: factories and queries always, the integration
+ * event handlers only for Full, and all the others for Commands and Full.
  * Apart from the module, every registration here uses RegisterType with no lifetime manager, so
  * Unity's default transient lifetime applies and each resolve builds a new instance. Handler and
  * validator registration is handed to shared helpers, which receive whole assemblies found through
@@ -10,22 +12,63 @@
  */
 namespace MivaVex.Point.Provisioning.Infrastructure
 {
+    using System;
     using Unity;
+
+    /// <summary>
+    /// What a host does with the provisioning layer. Each role also gets everything registered for
+    /// the roles listed before it, so the order of the members matters.
+    /// </summary>
+    public enum ProvisioningHostRole
+    {
+        // Reads through the query interfaces only.
+        ReadSide,
+
+        // Also runs commands, with their handlers and validators.
+        Commands,
+
+        // Also handles integration events.
+        Full
+    }
 
     public static class DependencyInjection
     {
         /// <summary>
-        /// Returns the container it was given, so the caller can chain further registrations after
-        /// it.
+        /// Registers every group. Returns the container it was given, so the caller can chain
+        /// further registrations after it.
         /// </summary>
         public static IUnityContainer AddProvisioning(this IUnityContainer container)
         {
+            return container.AddProvisioning(ProvisioningHostRole.Full);
+        }
+
+        /// <summary>
+        /// Registers only the groups that a host with the given role needs, and returns the
+        /// container it was given.
+        /// </summary>
+        public static IUnityContainer AddProvisioning(this IUnityContainer container, ProvisioningHostRole role)
+        {
+            if (!Enum.IsDefined(typeof(ProvisioningHostRole), role))
+            {
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown provisioning host role.");
+            }
+
+            if (role >= ProvisioningHostRole.Commands)
+            {
+                container
+                    .addModule()
+                    .addRepos()
+                    .addServices()
+                    .addMediatorHandlers()
+                    .addValidators();
+            }
+
+            if (role == ProvisioningHostRole.Full)
+            {
+                container.addIntegrationEventHandlers();
+            }
+
             container
-                .addModule()
-                .addRepos()
-                .addServices()
-                .addDomainEventHandlers()
-                .addIntegrationEventHandlers()
                 .addFactories()
                 .addQueries();
             return container;
@@ -61,6 +104,7 @@
 
         private static IUnityContainer addFactories(this IUnityContainer container)
         {
+            // Every role gets this group, so that reads can map templates without the command side.
             // The domain's concrete PropertyBagFactory is registered here, and
             // ResourceTemplateMapper receives it through its constructor.
             container.RegisterType<Domain.ResourceTemplates.TemplateProperties.IPropertyBagFactory,
@@ -68,7 +112,7 @@
             return container;
         }
 
-        private static IUnityContainer addDomainEventHandlers(this IUnityContainer container)
+        private static IUnityContainer addMediatorHandlers(this IUnityContainer container)
         {
             // The handler type is used only to locate its assembly, and the helper is given that
             // whole assembly rather than this one handler.
@@ -76,22 +120,29 @@
                 typeof(Application.ResourceProvisionRequests.MarkAsApproved.ResourceProvisionApprovalCompletedHandler)
                     .Assembly);
 
-            // The validators and the integration events below are both looked up in the assembly
-            // that holds DeleteResourceTemplateCommandHandler.
+            return container;
+        }
+
+        private static IUnityContainer addValidators(this IUnityContainer container)
+        {
+            // The validators are looked up in the assembly that holds
+            // DeleteResourceTemplateCommandHandler.
             Point.Infrastructure.Shared.DependencyInjection.RegisterFluentValidators(container,
                 typeof(Application.ResourceTemplate.DeleteResourceTemplate.DeleteResourceTemplateCommandHandler)
                     .Assembly);
 
-            // RegisterIntegrationEvents is called again in addIntegrationEventHandlers, where it
-            // receives two assemblies.
-            Point.Infrastructure.Shared.DependencyInjection.RegisterIntegrationEvents(container,
-                typeof(Application.ResourceTemplate.DeleteResourceTemplate.DeleteResourceTemplateCommandHandler)
-                    .Assembly);
             return container;
         }
 
         private static IUnityContainer addIntegrationEventHandlers(this IUnityContainer container)
         {
+            // Every integration event registration belongs in this method, because only the Full
+            // role may receive them. The first call scans the assembly that holds
+            // DeleteResourceTemplateCommandHandler.
+            Point.Infrastructure.Shared.DependencyInjection.RegisterIntegrationEvents(container,
+                typeof(Application.ResourceTemplate.DeleteResourceTemplate.DeleteResourceTemplateCommandHandler)
+                    .Assembly);
+
             // Two assemblies are passed: the one holding the handler from this project's
             // ResourceProvisionRequests namespace, and the one holding the application-side
             // provisioning-start handler.
@@ -112,6 +163,8 @@
 
         private static IUnityContainer addQueries(this IUnityContainer container)
         {
+            // Every role gets the queries, so neither class may depend on a type that is registered
+            // only for Commands or Full.
             container
                 .RegisterType<Application.ResourceTemplate.IResourceTemplateQueries, ResourceTemplates.ResourceTemplateQueries>();
             container
